Selecting a bunny wizard spawner in the editor shows every wave's predicted arc in the same white, always 160 steps long, with no hint of where the split happens or how many grown bunnies come out. The inspector fields carry no explanation either, so values such as repitions or timeForSplit have to be guessed at and tried in play. Make the selected view tell waves apart, show the split point and split count, and reach the split however late it is set, and describe each setting in the inspector. Spawning itself must stay as it is.

The selected view of this spawner is the only place where someone tuning a boss can see what the numbers mean before pressing play, and it says very little. OnDrawGizmosSelected sets Gizmos.color to white once, then walks wizardSpawnSettings and draws one arc per entry. With two or three entries the arcs leave the same point in the same colour, and nothing ties an arc to its entry in the list.

The second gap is the split. Each arc runs for a fixed 160 steps of Time.fixedDeltaTime, which is 3.2 seconds at a step of 0.02. timeForSplit defaults to 2 seconds, so the moment that matters most falls somewhere along the line without a mark. If a designer raises timeForSplit to 5, the preview still stops at 3.2 seconds and never reaches the split at all. numberOfSplits does not influence the drawing either.

The third gap is in the inspector. numberOfSplits, launchSpeed, launchAngle, timeBetweenSpawns and repitions are bare public fields, and so are bunniesIncreasePerRound, firedStage, timeForSplit and splitSpeed. Their names do not give units or say what is counted. repitions is the worst of them: I expect it to mean launches beyond the first, so that 0 still launches one bunny, and the wording I put on it has to be checked against the launch loop before it goes in.

I want one consistent answer to all three: the arc and the fields should describe a wave in the same terms. For the fields that means a Tooltip on each. The attribute comes with UnityEngine, which the file already uses, and it changes neither the field names nor their types. That matters because the names are what scenes and prefabs serialize, and the boss scene setup passes firedStage and spawnSettings by name and fills the setting classes through object initializers. Renaming repitions to something clearer would break both, so its spelling stays and the tooltip does the explaining.

For the arcs I give each entry a hue spread evenly over the list, starting at red. Two entries come out red and cyan, and three come out red, green and blue at the same softened saturation. I prefer this to a colour field on each setting, because that would put another value into serialized data purely for the preview and would leave every existing entry with an unset colour to fix by hand. The tooltip on the list explains the order, so the colours can be traced back to entries.

The flight then falls into two stretches. Up to the split it is drawn in the full colour, and past it in the same colour at a quarter of the alpha. I could simply stop the arc at the split, but bunnies of the wave that do not split probably carry on along that path, and the current view already shows it. Keeping it faint preserves that information while making clear that the split is the event being aimed.

At the split point I draw a ring and one spoke per grown bunny. The ring should have the radius within which the children actually appear, which Split currently expresses as Random.insideUnitCircle / 4f. If I typed a second quarter into the gizmo code, the two could drift apart, so I name the radius once as a constant and use it in both places. Multiplying by 0.25 gives the same float result as dividing by 4, since both are powers of two, so the scatter does not move.

Spokes rather than a text label is a deliberate choice. A label would need the editor-only Handles class and a conditional compilation block in a runtime script, whereas lines work with the Gizmos calls already used here. Since numberOfSplits grows after a wave is used, as the header comment describes, the spokes also show the current count when the object is selected during play.

Take the first boss setting: numberOfSplits 3, launchSpeed 10, launchAngle 60. Assuming degrees, the default gravity of 9.81 downwards and a step of 0.02, the starting velocity is about (5, 8.66). Today this draws a white line to about (16, -22.8) relative to the spawner and nothing else. With the new drawing and the default timeForSplit of 2, the split falls on step 100, so the arc is solid red to about (10, -2.5), gets a ring there with three spokes, and carries on faintly for the remaining 60 steps to the same end point.

The second setting, numberOfSplits 5 at speed 12 and angle 75, is another white line today. It becomes a cyan arc with its ring near (6.2, 3.4) and five spokes. Seeing one split below the spawner and the other above it is exactly the comparison the present view does not offer.

There is a small flaw in the stepping that I fix while reshaping it. The loop draws to startVector plus the old velocity times the timestep, then updates the velocity and moves startVector with the new one. Each segment therefore ends slightly above where the next begins, by about 0.004 units per step with the usual gravity. Updating the velocity first and drawing to the position actually reached joins the segments, and the positions visited are the same as before.

The edge cases are mostly about timeForSplit. At 5 seconds the solid stretch runs 250 steps, and the faint stretch gets a negative count, which its loop treats as nothing to draw. At 0 the ring sits on the spawner and the whole arc is faint. A negative value is clamped to step 0 for drawing only; the coroutine's own use of the field is untouched. A numberOfSplits of 0 leaves a bare ring, because the spoke loop never runs and so never divides by zero. An empty list draws nothing, as now.

The preview still applies only Physics2D.gravity. If the launched bodies have their own gravity scale or drag, the ring will be off by the same amount as the arc already is. Reading that from a bunny prefab would mean reaching into BunnyManager from drawing code, and I leave it alone. The split also waits on the coroutine's clock, so rounding to the nearest physics step is as exact as a preview needs to be.

Gizmo drawing is best checked by eye: two settings should give two colours, moving timeForSplit should slide the ring along the arc, and a value above 3.2 should lengthen the solid line. What an automated test can usefully pin down is that the split still produces children within a quarter unit of the parent, since that is the only runtime expression I touch. The header comment also needs to describe the richer view, and the comment in Split should refer to the named radius rather than repeat the number.

@@ -4,7 +4,8 @@
  * coroutine started in OnEnable drives the loop. It shares currentlyLaunched with Split, which
  * consumes and clears it. After a wave is used, its split count grows by bunniesIncreasePerRound,
  * so each later pass through the list spawns more. When the object is selected in the editor, it
- * draws each setting's predicted arc.
+ * draws each setting's predicted arc in its own colour, solid up to the split and faint after it,
+ * with a ring at the split point that carries one spoke per grown bunny.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,28 +17,43 @@
     [System.Serializable]
     public class WizardSpawnSetting
     {
+        [Tooltip("Grown bunnies that the last launched bunny splits into. Shown as spokes on the split ring.")]
         public int numberOfSplits;
+        [Tooltip("Speed of each launched bunny, in units per second.")]
         public float launchSpeed;
+        [Tooltip("Launch angle, turned from straight right.")]
         public float launchAngle;
+        [Tooltip("Seconds to wait before every launch, including the first one of the wave.")]
         public float timeBetweenSpawns;
+        [Tooltip("Extra launches after the first one: 0 launches one bunny, 2 launches three.")]
         public int repitions;
     }
     [System.Serializable]
     public class WizardSpawningSettings
     {
+        [Tooltip("Waves in the order they are used. Arc colours follow this order around the hue wheel, starting at red.")]
         public List<WizardSpawnSetting> wizardSpawnSettings;
+        [Tooltip("Added to a wave's number of splits each time that wave has been used.")]
         public int bunniesIncreasePerRound;
     }
 
     public WizardSpawningSettings spawnSettings;
     [HideInInspector] public int currentIndex;
 
+    [Tooltip("Stage of the launched bunnies. The split always gives grown bunnies.")]
     public BunnyStage firedStage;
 
     [HideInInspector] public Health currentlyLaunched;
 
+    [Tooltip("Seconds between the last launch of a wave and its split. Places the ring on each arc.")]
     public float timeForSplit = 2f;
+    [Tooltip("Top speed of the random push each grown bunny gets on top of the launched bunny's velocity.")]
     public float splitSpeed = 7f;
+
+    // Shared by Split and the split ring, so the ring shows where the children can appear.
+    const float splitScatterRadius = .25f;
+    // Shortest preview, in physics steps. With a step of 0.02 this is 3.2 seconds.
+    const int minPreviewSteps = 160;
 
     /// <summary>
     /// Gets the launch direction by rotating the right vector through GameMath.AClockWiseRotate.
@@ -107,9 +123,9 @@
 
             for (int i = 0; i < numberOfSplits; i++)
             {
-                // Scatters each child within a quarter unit of the parent. SpawnNew can return
+                // Scatters each child within splitScatterRadius of the parent. SpawnNew can return
                 // nothing, which the next line checks.
-                Health splitObj = BunnyManager.SpawnNew(currentlyLaunched.transform.position + (Vector3)Random.insideUnitCircle / 4f, BunnyStage.Grown);
+                Health splitObj = BunnyManager.SpawnNew(currentlyLaunched.transform.position + (Vector3)Random.insideUnitCircle * splitScatterRadius, BunnyStage.Grown);
                 // Each child keeps the parent's velocity scaled by 0.8 to 1.2, plus a random push
                 // of up to splitSpeed.
                 if (splitObj) splitObj.rigidBod.velocity = velocity * Random.Range(.8f, 1.2f) + Random.insideUnitCircle * splitSpeed;
@@ -122,24 +138,60 @@
         }
         void OnDrawGizmosSelected()
         {
+            int settingCount = spawnSettings.wizardSpawnSettings.Count;
+            for (int i = 0; i < settingCount; i++)
+            {
+                // Spreads the hues evenly over the list, so the arcs can be told apart.
+                Color waveColor = Color.HSVToRGB((float)i / settingCount, .7f, 1f);
+                DrawWavePreview(spawnSettings.wizardSpawnSettings[i], waveColor);
+            }
+        }
 
-            Gizmos.color = Color.white;
-            for (int i = 0; i < spawnSettings.wizardSpawnSettings.Count; i++)
+        /// <summary>
+        /// Draws one wave: a solid arc up to the split, the split ring, and a faint arc for the
+        /// path beyond it.
+        /// </summary>
+        void DrawWavePreview(WizardSpawnSetting setting, Color waveColor)
+        {
+            Vector2 position = transform.position;
+            Vector2 velocity = launchVector(setting.launchAngle) * setting.launchSpeed;
+            int splitStep = Mathf.Max(0, Mathf.RoundToInt(timeForSplit / Time.fixedDeltaTime));
+
+            Gizmos.color = waveColor;
+            DrawFlight(ref position, ref velocity, splitStep);
+            DrawSplitRing(position, setting.numberOfSplits);
+
+            // Draws nothing more when the split comes after the shortest preview.
+            waveColor.a = .25f;
+            Gizmos.color = waveColor;
+            DrawFlight(ref position, ref velocity, minPreviewSteps - splitStep);
+        }
+
+        /// <summary>
+        /// Steps the flight at the fixed physics timestep, updating velocity before position, and
+        /// leaves both at the end of the drawn stretch. Only Physics2D.gravity is applied.
+        /// </summary>
+        void DrawFlight(ref Vector2 position, ref Vector2 velocity, int steps)
+        {
+            for (int i = 0; i < steps; i++)
             {
-                Vector2 startVector = transform.position;
-                Vector2 launchVelocity = launchVector(spawnSettings.wizardSpawnSettings[i].launchAngle) * spawnSettings.wizardSpawnSettings[i].launchSpeed;
-                Vector2 gravity = Physics2D.gravity;
+                velocity += Physics2D.gravity * Time.fixedDeltaTime;
+                Vector2 nextPosition = position + velocity * Time.fixedDeltaTime;
+                Gizmos.DrawLine(position, nextPosition);
+                position = nextPosition;
+            }
+        }
 
-                // Steps the arc 160 times at the fixed physics timestep, updating velocity before
-                // position. With a step of 0.02 this previews 3.2 seconds. Only Physics2D.gravity
-                // is applied.
-                for (int j = 0; j < 160; j++)
-                {
-                    Gizmos.DrawLine(startVector, startVector + launchVelocity * Time.fixedDeltaTime);
-
-                    launchVelocity += gravity * Time.fixedDeltaTime;
-                    startVector += launchVelocity * Time.fixedDeltaTime;
-                }
+        /// <summary>
+        /// Draws the area the grown bunnies appear in, with one spoke around it for each of them.
+        /// </summary>
+        void DrawSplitRing(Vector2 splitPoint, int numberOfSplits)
+        {
+            Gizmos.DrawWireSphere(splitPoint, splitScatterRadius);
+            for (int i = 0; i < numberOfSplits; i++)
+            {
+                Vector2 spoke = Quaternion.Euler(0f, 0f, 360f * i / numberOfSplits) * Vector3.right * splitScatterRadius;
+                Gizmos.DrawLine(splitPoint + spoke, splitPoint + spoke * 2f);
             }
         }
     }
